When only Cc recipients are known, the first of them is used as the To recipient so that the message can be sent. Today that choice is permanent. If a real To recipient is added after the message's recipients were set up once, and they are set up again, the former Cc recipient stays in To and is missing from Cc. The outcome should depend only on which recipients were added, not on when setup ran. A Cc recipient should appear in To only while no To recipient exists. All other results must stay as they are.

SetupRecipients does two jobs at once. It answers whether the message has anybody to go to, and it fills ToRecipients and CcRecipients of the message. The first job is delegated to EnsureAtLeastOneToRecipientExists, which looks like a check but has a side effect: when _toRecipients is empty and _ccRecipients is not, it removes the first Cc entry and adds it to _toRecipients.

That side effect is the cause of the problem. The two lists are the only record of what the caller asked for, and the promotion rewrites that record. Afterwards nothing tells a recipient who was added as To from one who was merely lifted out of Cc. The comment in the method even counts it as a virtue that running it again changes nothing, because To is no longer empty. That holds for a plain repeat, but not when a recipient is added between two calls.

Take Cc [a, b] and no To. The first SetupRecipients gives the message To [a] and Cc [b], which is the intended fallback. Now c is added as To and SetupRecipients runs again. Under the present lines _toRecipients is [a, c] and _ccRecipients is [b], so a is addressed directly although a proper To recipient exists. With the new lines the stored lists are still [c] and [a, b], and the message gets To [c] and Cc [a, b], the same as if c had been added before the first call.

A second input shows what must not move. With To [c] and Cc [a, b] from the start, the present code promotes nobody and gives To [c] and Cc [a, b]; the new code does the same. With Cc [a] alone, both give To [a] and an empty Cc array, not a null one, since ToArray still runs over an empty sequence. Calling SetupRecipients twice in a row without adding anything also gives equal contents both times, before and after.

I know that both message builders keep one accumulator in a readonly field, call Add on it and act on the boolean that SetupRecipients returns. So the instance lives as long as its builder, and a later Add followed by another setup is possible in principle. Whether either builder really interleaves the calls in that order still has to be checked, but the accumulator should not give an answer that depends on it.

The simplest cure is to stop writing to the lists during setup and to derive what the message receives. If there is no To recipient but at least one Cc recipient, To is the first Cc entry and Cc is the rest; otherwise each list goes out as it stands. Take(1) and Skip(1) express this directly, and System.Linq is already in use here for Select and ToArray.

I considered remembering the promotion in a flag and undoing it when a To recipient arrives. That keeps the mutation and adds a second piece of state that has to agree with the lists, plus a rule about where the demoted recipient goes back so that the Cc order survives. Promoting inside Add would be worse, because at that moment nobody knows whether a To recipient is still to come. Copying both lists at the top of setup and mutating the copies would work, but it carries the remove-and-add dance along for no gain.

The condition for promotion is needed twice, once for To and once for Cc, and the two uses must never disagree, or a recipient would be sent twice or dropped. So I put it in one small private method and let two others, one per section, ask it. All of them only read, so the order in which SetupRecipients evaluates them does not matter. The sequences are lazy, but ToArray consumes them at once, so nothing in the message stays tied to the lists.

The early exit becomes a direct test that both counts are zero. This is precisely the case in which the old method returned false: it returned true for a non-empty To, and false only once Cc had turned out empty as well. The message therefore remains untouched when there is nobody to send to, and the return value is the same for every combination of recipients. As setup no longer takes anything out of the lists, a second call cannot turn from true to false either.

One consequence deserves a mention. If a is first added as Cc, setup runs, and a is then added as To too, the message today ends up with a twice in To and nobody in Cc. Afterwards it gets a once in To and once in Cc, just as it was added. I am not filtering duplicates, because that would be a separate decision about what callers mean.

Several comments need to follow. The class summary speaks of moving Cc to To, which is no longer what happens to the stored recipients. The summary of SetupRecipients claims that it can't be split into several methods easily, which stops being true once the selection lives in helpers. I would also state beside the two lists that only Add changes them, since the whole fix rests on that rule and a future shortcut could quietly break it. The summary of Add can say that calling it after setup is fine.

A test should pin down the interleaved sequence above: Cc a and b, setup, To c, setup, then To [c] and Cc [a, b]. Beside it belong the repeated call without new recipients, a late Cc recipient d, which should give To [a] and Cc [b, d] as it does today, and the empty accumulator, which returns false and leaves the message's arrays alone. Finally, a test could begin with an empty accumulator, see false, add one Cc recipient and expect true with that recipient in To.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Class designed to accumulate <see cref="RecipientType.To" /> and <see cref="RecipientType.Cc" /> and 
-    /// then move <see cref="RecipientType.Cc" /> to <see cref="RecipientType.To" /> if former is empty.
+    /// then use the first <see cref="RecipientType.Cc" /> recipient as <see cref="RecipientType.To" /> of the
+    /// message if no To recipient was added. The accumulated recipients themselves are never moved, so the
+    /// result depends only on what was added and not on when <see cref="SetupRecipients" /> was called.
     /// </summary>
     internal sealed class RecipientsAccumulator
     {
@@ -18,6 +20,9 @@
         /// Only To and Cc are mapped; any other recipient type is rejected in Add.
         /// </summary>
         private readonly Dictionary<RecipientType, List<string>> _recipientTypeToRecipientListMap;
+
+        // These lists hold the recipients exactly as they were added. Only Add may change them; what
+        // goes to the message is worked out from them on each call of SetupRecipients.
         private readonly List<string> _toRecipients = new List<string>();
         private readonly List<string> _ccRecipients = new List<string>();
 
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Adds the recipient.
+        /// Adds the recipient. Recipients can also be added after <see cref="SetupRecipients" /> was called;
+        /// the next call of that method takes them into account.
         /// </summary>
         /// <param name="recipientType">
         /// Type of the recipient.
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Sends prepared data to message. This method is so long just because of taking advantage of linq,
-        /// and because it can't be split to several methods easily.
+        /// Sends prepared data to message. The accumulated recipients are only read here, so this method
+        /// can be called again after more recipients have been added. If there is no To recipient, the
+        /// first Cc recipient takes that place in the message.
         /// </summary>
         /// <param name="message">The email message.</param>
         /// <returns>
@@ -71,7 +78,7 @@
         public bool SetupRecipients(MessageType message)
         {
             // With no To and no Cc recipients the message is left untouched and false is returned.
-            if (!EnsureAtLeastOneToRecipientExists())
+            if (_toRecipients.Count == 0 && _ccRecipients.Count == 0)
             {
                 return false;
             }
@@ -82,33 +89,43 @@
                                                                              };
 
             // The lists are converted to arrays each time this runs.
-            message.ToRecipients = _toRecipients.Select(createEmailAddress).ToArray();
-            message.CcRecipients = _ccRecipients.Select(createEmailAddress).ToArray();
+            message.ToRecipients = GetMessageToRecipients().Select(createEmailAddress).ToArray();
+            message.CcRecipients = GetMessageCcRecipients().Select(createEmailAddress).ToArray();
 
             return true;
         }
 
-        private bool EnsureAtLeastOneToRecipientExists()
+        /// <summary>
+        /// Tells whether the first Cc recipient has to take the place of the missing To recipient.
+        /// </summary>
+        private bool IsFirstCcRecipientPromoted()
         {
-            if (_toRecipients.Count > 0)
+            // There is nothing to promote when both lists are empty.
+            return _toRecipients.Count == 0 && _ccRecipients.Count > 0;
+        }
+
+        private IEnumerable<string> GetMessageToRecipients()
+        {
+            if (!IsFirstCcRecipientPromoted())
             {
-                return true;
+                return _toRecipients;
             }
 
-            // There is nothing to promote when both lists are empty.
-            if (_ccRecipients.Count == 0)
+            // Only the first Cc recipient is promoted; for example To [] and Cc [a, b] give a message
+            // with To [a] and Cc [b]. The lists stay as they are, so if c is added to To later, the
+            // next message setup gives To [c] and Cc [a, b].
+            return _ccRecipients.Take(1);
+        }
+
+        private IEnumerable<string> GetMessageCcRecipients()
+        {
+            if (!IsFirstCcRecipientPromoted())
             {
-                return false;
+                return _ccRecipients;
             }
 
-            // Only the first Cc recipient is moved to To; for example To [] and Cc [a, b] become
-            // To [a] and Cc [b]. Running this again changes nothing, because To is no longer
-            // empty.
-            string ccRecipient = _ccRecipients[0];
-            _ccRecipients.RemoveAt(0);
-            _toRecipients.Add(ccRecipient);
-
-            return true;
+            // The first Cc recipient is already in To of the message.
+            return _ccRecipients.Skip(1);
         }
     }
 }
